Copying resources from a linked project only works one resource at a time. Anyone who wants several has to repeat the whole copy for each, so every copy is a separate paste, and resources that belong together are never pasted together. The answer also describes whichever resource was inserted last, which need not be the one requested.

Make it possible to copy several resources from one linked project in a single operation, with one answer per distinct resource, in the order requested. An unknown id must stop the operation before anything is pasted. Copying a single resource keeps working, but must report the requested resource.

AddFromLinkedResource takes a single linkedResourceId, looks it up in the linked schedule, asks for clipboard data by that resource's name and sends everything it gets back through Paste as Rename requests. That is sound for one resource. For five, a caller has to run the sequence five times: five reads of the linked schedule, five clipboard queries and five pastes. The header comment says that a paste raises its facts and then recalculates the pasted resources, so that work is repeated as well.

The repetition costs more than time. The method takes Last from InsertedResources, which only makes sense if the clipboard data for one name can hold more than one resource, probably because a group resource brings its components along. If someone copies a crew and then one of its labourers in two calls, the second call is a fresh Rename paste that knows nothing of the first, so the labourer probably arrives twice, the second time under a made-up unique name. Pasting both together avoids that.

The same Last call is the second weakness. It describes the final inserted entry, whatever that is. As long as the clipboard data lists the requested resource last, the answer is right, but nothing in the method checks this. With several requested resources the position says nothing at all, so the answers have to be matched some other way.

There is already a reliable key. When GetOrCreateResource handles a Rename, it stores the new DTO in InsertedResources under request.Resource.Name, the pasted name and not the unique one. The linked resource's own name is also what the clipboard query is given. So looking up the entry whose key equals the linked name finds the right copy even when the copy itself had to be renamed.

I therefore want a plural operation, AddFromLinkedResources, which does the work for a sequence of ids, with AddFromLinkedResource passing its one id and taking the single answer. The alternative is to leave the existing method alone and put a loop around it, but that keeps the separate pastes and the positional lookup, which are the two things that are wrong. Keeping two independent bodies would duplicate the construction of the ResourceDto. The clipboard query already accepts a list of names, so it suits a batch as it stands.

Take a linked project where the group "Crew" uses "Labourer", and suppose the clipboard data for "Crew" comes back as Crew, then Labourer. Today a request for Crew pastes both and Last returns the Labourer entry, so NewResource carries the labourer's id and name. With the lookup by key, the entry for "Crew" is chosen and NewResource describes the crew. If the data comes back as Labourer, then Crew, both approaches give Crew, so a caller who gets the right answer now still gets it.

Now take a request for Crew and Labourer together. At present that needs two calls, and the second inserts another labourer if the first already brought one. In the new operation the names list is "Crew", "Labourer", one clipboard query covers both, one Paste inserts them, and two answers come back in that order. If the target project already has a "Crew", the copy gets a unique name, but it is still filed under "Crew", so the lookup finds it and the answer shows the new name.

The overlap brings one hazard. A resource that is both requested and a component of another requested resource could appear twice in the clipboard data. I have not confirmed whether the query removes such repeats itself, and a paste probably cannot accept the same pasted id twice, since it has to map each id to one new resource. Grouping the clipboard resources by Id and keeping the first of each settles it here. It keeps the order and has no effect when every id is already unique.

Ids need some care too. Repeated ids are collapsed with Distinct, so a caller gets one answer per distinct resource. An empty sequence returns an empty result before the clipboard query, because I do not want to depend on what that query does with an empty list of names; it might well read it as everything. All ids are resolved before the query and the paste, so one unknown id among several throws ResourceNotFoundException with nothing pasted, the same exception the single method throws today.

What stays the same for the single method is worth stating. It still reads the target project and then the linked schedule, still passes no lock scope, no new defines or take-offs and a fresh CodeSetsPasteContext, and fills the same DTO properties from the same places. If the requested resource is not among the inserted ones, First throws InvalidOperationException, the same type that Last throws today when nothing is inserted. The one difference a caller can notice is that the answer now always describes the requested resource.

The new operation is public on the class, but code that holds the service through IResourceCreationDomainService can only reach it once that interface declares it too. That is a separate, small step, and the signature is meant to satisfy such a declaration as it stands. Several comments name AddFromLinkedResource as the place where the project name is read, or as the user of the pasted-name key, and the header speaks of copying one resource. Those have to follow the work to its new home.

Tests should pin down the matching first: clipboard data that lists the requested resource before its component, with the answer still describing the requested one. Next come two ids answered in request order, a repeated id answered once, a clipboard list with the same resource twice pasted once, and an empty sequence that neither queries the clipboard nor pastes. One valid id followed by an unknown one should throw ResourceNotFoundException and leave the target schedule untouched. Finally, a copy into a project that already has the name should return the renamed resource.

@@ -1,12 +1,13 @@
 /*
  * Creates resources and resource category folders in a project's resource schedule, either by
- * rebuilding them from reinsert models, by pasting clipboard data, or by copying one resource from
+ * rebuilding them from reinsert models, by pasting clipboard data, or by copying resources from
  * a linked project. Every write path loads the schedule with GetForWrite against the base class's
  * UnitOfWork and changes that aggregate in place. Paste is the main flow. It filters the requests
  * and creates or overwrites one entity per request through GetOrCreateResource. Then it pastes
  * cost estimates into group resources, raises ResourcesCreated and ResourcesUpdated facts, and
- * finally recalculates the pasted resources. AddFromLinkedResource reuses Paste with Rename
- * requests built from the linked project's clipboard data.
+ * finally recalculates the pasted resources. AddFromLinkedResources reuses Paste with Rename
+ * requests built from the linked project's clipboard data, and AddFromLinkedResource is the
+ * one-resource case of it.
  */
 #region Using Directives
 
@@ -57,7 +58,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Read both for the project name in AddFromLinkedResource and for the resource user column
+		/// Read both for the project name in AddFromLinkedResources and for the resource user column
 		/// ids that seed new resources.
 		/// </summary>
 		private readonly IProjectRepository _projectRepository;
@@ -311,16 +312,41 @@
 		/// </summary>
 		public AddFromLinkedResourceResponse AddFromLinkedResource(Guid projectId, Guid linkedProjectId, Guid linkedResourceId)
 		{
+			return AddFromLinkedResources(projectId, linkedProjectId, new[] { linkedResourceId }).Single();
+		}
+
+		/// <summary>
+		/// Copies several resources from another project into this one with a single paste, each as
+		/// a new, renamed resource. Returns one response per distinct id, in the order requested.
+		/// Throws ResourceNotFoundException before anything is pasted when any id is not in the
+		/// linked schedule.
+		/// </summary>
+		public IReadOnlyList<AddFromLinkedResourceResponse> AddFromLinkedResources(Guid projectId, Guid linkedProjectId, IEnumerable<Guid> linkedResourceIds)
+		{
+			var distinctResourceIds = linkedResourceIds.Distinct().ToArray();
+			if (distinctResourceIds.Length == 0)
+			{
+				return Array.Empty<AddFromLinkedResourceResponse>();
+			}
+
 			var project = _projectRepository.GetForRead(projectId);
 			var linkedResourceSchedule = _resourceScheduleRepository.GetForRead(linkedProjectId);
-			if (!linkedResourceSchedule.ItemsById.TryGetValue(linkedResourceId, out var linkedResource))
-			{
-				throw new ResourceNotFoundException(linkedResourceId);
-			}
-
-			// The clipboard data is requested by the linked resource's name, not by its id.
-			var clipboard = _resourcesQueryDomainService.GetResourcesForClipboard(linkedProjectId, new List<string> { linkedResource.Name });
-			var pasteRequests = clipboard.ResourceScheduleDetails.Resources.Select(r => new ResourcePasteRequestDto
+			var linkedResourceNames = new List<string>();
+			foreach (var linkedResourceId in distinctResourceIds)
+			{
+				if (!linkedResourceSchedule.ItemsById.TryGetValue(linkedResourceId, out var linkedResource))
+				{
+					throw new ResourceNotFoundException(linkedResourceId);
+				}
+
+				linkedResourceNames.Add(linkedResource.Name);
+			}
+
+			// The clipboard data is requested by the linked resources' names, not by their ids.
+			var clipboard = _resourcesQueryDomainService.GetResourcesForClipboard(linkedProjectId, linkedResourceNames);
+			// A resource may be requested itself and also belong to another requested resource, but
+			// Paste accepts each pasted id only once.
+			var pasteRequests = clipboard.ResourceScheduleDetails.Resources.GroupBy(r => r.Id).Select(g => g.First()).Select(r => new ResourcePasteRequestDto
 			{
 				Resource = r,
 				NameConflictResolution = ResourceNameConflictResolution.Rename
@@ -330,27 +356,32 @@
 			var projectSource = _projectSourceQueryDomainService.GetProjectSource(linkedProjectId);
 
 			// The paste uses no lock scope, no new defines or take-offs and a fresh code sets
-			// context. The returned DTO describes the last entry of InsertedResources; Last throws
-			// InvalidOperationException if nothing was inserted.
-			var pastedResource = Paste(projectId, pasteRequests.ToArray(), Array.Empty<GlobalDefinePasteRequestDto>(), Array.Empty<TakeOffSetPasteRequest>(), new CodeSetsPasteContext(), false, default).InsertedResources.Last();
-
-			var resourceDto = new ResourceDto
-			{
-				Id = pastedResource.Value.Id,
-				ProjectId = projectId,
-				ProjectName = project.Name,
-				Name = pastedResource.Value.Name,
-				ResourceType = pastedResource.Value.ResourceType,
-				Description = pastedResource.Value.Description,
-				Unit = pastedResource.Value.Unit,
-				ProjectSource = projectSource,
-				UserColumnValues = GetUserColumnDictionary(projectId),
-			};
-
-			return new AddFromLinkedResourceResponse
-			{
-				NewResource = resourceDto
-			};
+			// context.
+			var pasteResponse = Paste(projectId, pasteRequests.ToArray(), Array.Empty<GlobalDefinePasteRequestDto>(), Array.Empty<TakeOffSetPasteRequest>(), new CodeSetsPasteContext(), false, default);
+
+			// InsertedResources is keyed by the pasted name, so each response describes the
+			// resource that was asked for, whatever else was inserted with it. First throws
+			// InvalidOperationException if a requested resource was not inserted.
+			return linkedResourceNames.Select(name =>
+			{
+				var pastedResource = pasteResponse.InsertedResources.First(ir => ir.Key == name);
+
+				return new AddFromLinkedResourceResponse
+				{
+					NewResource = new ResourceDto
+					{
+						Id = pastedResource.Value.Id,
+						ProjectId = projectId,
+						ProjectName = project.Name,
+						Name = pastedResource.Value.Name,
+						ResourceType = pastedResource.Value.ResourceType,
+						Description = pastedResource.Value.Description,
+						Unit = pastedResource.Value.Unit,
+						ProjectSource = projectSource,
+						UserColumnValues = GetUserColumnDictionary(projectId),
+					}
+				};
+			}).ToArray();
 		}
 
 		/// <summary>
@@ -541,7 +572,7 @@
 			{
 				case ResourceNameConflictResolution.Rename:
 					// Keyed by the pasted name, not the unique name, which Paste and
-					// AddFromLinkedResource both rely on to find inserted entities.
+					// AddFromLinkedResources both rely on to find inserted entities.
 					result.InsertedResources.Add(request.Resource.Name, _resourceDtoDomainService.ToDto(projectId, resource, context));
 					break;
 				case ResourceNameConflictResolution.Overwrite:
